Looking up a logistics company does more work than its result needs. Every time the business object is created, it also builds a second data-access object for the same database, even though it is one itself and a plain lookup never touches the extra one. The lookup by condition then turns every matching row into an entity, only to return the first and discard the rest. Customer and message handling create this object to read a single company, so the waste recurs. Creating it and looking up by condition should cost only what the answer requires, with identical results.

LogisticsCompanyDataBll derives from DAL.LogisticsCompanyData, so an instance of it already is the data-access object for companies. Both constructors nevertheless allocate another one into logisticsCompanyDal. The parameterless constructor runs the parameterless base constructor implicitly and then calls new DAL.LogisticsCompanyData(). The other passes dbName to the base and then passes the same dbName to a second object. Each creation therefore pays for that data-access setup twice.

That matters because this object is created for reads. The customer and SMS classes build a LogisticsCompanyDataBll with their database name and ask it for one company by a numeric id, and the ED log class holds one as a field. Those lookups use the inherited member, so the second object contributes nothing to them. How much each construction costs depends on the base constructor, which I would still check, but it is spent for nothing whatever its size.

The second source of waste is GetModel(string). It passes strWhere to GetList, converts the entire result with DataTableToList and then returns list[0], or null when the list is empty. The conversion cost grows with the number of matches, although only one entity ever leaves the method. Mapping a row to an entity probably goes through reflection, which would make it the most expensive part of the in-memory work.

For the constructors I could create logisticsCompanyDal lazily, just before the delete. That would relieve the readers, but it would keep two objects doing one job and still build the spare on every delete that gets that far. CheckAndDelete can simply call the inherited Delete. It is the same method on the same base class, constructed with the same database name, and GetList is already called in that way. The field then has no purpose and goes, and the header comment that speaks of a separately held DAL instance has to be reworded.

For the lookup, the tempting step is to fetch one row from the database with a TOP 1 query. That would mean writing out the table, the columns and the ordering here, and any difference from what GetList selects could change which company counts as first. I would rather keep GetList as the only source of rows and cut the work after it. A small private helper clones the table's structure, imports row zero and hands that one-row table to the same converter. This does not reduce what is read from the server, only what is turned into objects.

Take a condition matching 200 companies. Today DataTableToList receives 200 rows, builds 200 entities and 199 of them are dropped; with the helper it receives one row and builds one entity, the same first company. With one match the table goes through as it is, because copying it would only add work. With no match the empty table also goes through, the list is empty and the method returns null as it does now. For CheckAndDelete(7), Delete(7) runs on this instance instead of on its twin, and a true result still sets Result while a false one still gives the existing failure message.

Two details need care. The helper must not trim the table it is given, since removing rows one by one costs time and would alter an object that GetList might hold elsewhere; Clone with ImportRow leaves it untouched and keeps column names, types and DBNull values. It also passes a null table straight on, so whatever the converter does with null today still happens. I assume the converter yields one entity per row, which is worth confirming, because a converter that skipped rows would make the first list item differ from the first row.

A test should pin down that a condition with several matches returns the same company as the first row of GetList, that a single match returns that company, and that no match returns null. A second test should delete an unused company through an object created with an explicit database name and confirm that the row disappears from that database, since that is where using the inherited Delete has to be equivalent.

@@ -2,9 +2,9 @@
  * Business logic for logistics companies. It offers a condition-based lookup that returns the
  * first matching row, a delete that is refused while released logistics records still use the
  * company, and an edit that updates the company row and its KdLogisticsCompany row inside one SQL
- * transaction. Inherited DAL members such as GetList and Update work alongside a separately held
- * DAL instance. The logistics-data and base DAL fields are created on demand inside the methods
- * that use them.
+ * transaction. The class is itself the company DAL, so GetList, Update and Delete are all called
+ * as inherited members and no second company DAL is held. The logistics-data and base DAL fields
+ * are created on demand inside the methods that use them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,20 +20,17 @@
     public class LogisticsCompanyDataBll : DAL.LogisticsCompanyData
     {
         private string _dbName;
-        private DAL.LogisticsCompanyData logisticsCompanyDal;
         private LogisticsDataDal logisticsDal;
         private BaseDal baseDal;
         public LogisticsCompanyDataBll()
         {
             this._dbName = "";
-            logisticsCompanyDal = new DAL.LogisticsCompanyData();
         }
 
         public LogisticsCompanyDataBll(string dbName)
             : base(dbName)
         {
             this._dbName = dbName;
-            logisticsCompanyDal = new DAL.LogisticsCompanyData(dbName);
         }
 
         /// <summary>
@@ -42,9 +39,28 @@
         public BraveRel.Model.LogisticsCompanyData GetModel(string strWhere)
         {
             // strWhere is passed unchanged into GetList. When several rows match, only the first
-            // row of the converted list is returned.
-            var list = GetList(strWhere).DataTableToList<BraveRel.Model.LogisticsCompanyData>();
+            // row is converted and returned; the others are never turned into entities.
+            DataTable table = TakeFirstRow(GetList(strWhere));
+            var list = table.DataTableToList<BraveRel.Model.LogisticsCompanyData>();
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 只保留第一行，避免把多余的行转换成实体（不修改传入的表）
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static DataTable TakeFirstRow(DataTable table)
+        {
+            // A missing table, an empty one or a single row has nothing to cut off.
+            if (table == null || table.Rows.Count <= 1)
+            {
+                return table;
+            }
+            // The copy has the same columns, so the conversion sees the row exactly as it was read.
+            DataTable firstRow = table.Clone();
+            firstRow.ImportRow(table.Rows[0]);
+            return firstRow;
         }
 
         /// <summary>
@@ -63,7 +79,8 @@
                 returnData.Message = "该物流公司正在使用，不能删除";
                 return returnData;
             }
-            if (logisticsCompanyDal.Delete(companyId))
+            // Inherited Delete: it works on the database this object was created for.
+            if (Delete(companyId))
             {
                 returnData.Result = true;
             }
